A webhook converted to Services87 loses the kind of its Registered and Updated times: both arrive there as unspecified. Converting it back leaves them unspecified, even when the calling code knows they are UTC, so a later ToUniversalTime or ToLocalTime can shift them wrongly. Callers should be able to say, when converting back to CRM.Services, which kind unspecified times stand for, for one webhook and for an array. Clock readings must not change, and a time that already carries a kind must keep it. Conversions that name no kind must give exactly today's result.

The header comment describes the asymmetry: toward Services87, Registered and Updated are re-tagged as DateTimeKind.Unspecified. In the other direction the initializer assigns source.Registered and source.Updated as they stand, and the comment above it says their Kind survives the conversion back. That is true, but after a trip through Services87 the Kind that survives is Unspecified. The information is gone before this method sees the object, and nothing in its signature lets the caller supply it again.

This matters because DateTime treats an unspecified value differently depending on the call. ToUniversalTime assumes it is local, while ToLocalTime assumes it is UTC. A webhook registered in UTC that comes back unspecified is therefore right or wrong depending on which method the consumer happens to use. The clock reading itself is intact, so all that is missing is one fact that the caller probably knows and the converter cannot derive.

Take Registered as 2024-03-01 08:00 with Kind Utc. Toward Services87 it becomes 08:00 Unspecified, and the present line Registered = source.Registered hands back 08:00 Unspecified. On a machine two hours ahead of UTC, ToUniversalTime on that gives 06:00. If the caller can name Utc on the way back, the result is 08:00 Utc, and ToUniversalTime leaves it at 08:00.

I do not want to hard-code Utc. Nothing in these lines says that the times are always UTC, and guessing would change what every current caller receives. Keeping the Kind on the way to Services87 is no better: the re-tagging there is documented behaviour, and serialization on that side may well rest on it. So the choice belongs to the caller and has to be opt-in: an additional FromServices87 overload that takes a DateTimeKind, for the single object and for the array.

The next question is what to do with a value that already has a kind. A Services87 webhook need not come from this converter; someone can build one with Updated set to 09:30 Local. SpecifyKind with Utc would relabel it as 09:30 Utc without converting, which is a different instant on most machines. So the named kind only fills a gap: an Unspecified value gets it, and a Utc or Local value passes through untouched. In this example both the present line and the new one give 09:30 Local, even when the caller names Utc. I also do not convert between kinds, because the caller is stating what the ticks mean and is not asking for them to move.

That rule has a convenient consequence. Naming Unspecified is the identity: an unspecified value is tagged Unspecified again and any other value is returned as is. The existing one-argument methods can therefore delegate to the new overloads with DateTimeKind.Unspecified and keep their exact results. The property list then lives in a single initializer, so a property added to Webhook later cannot be copied in one variant and forgotten in the other. The alternative, calling the old method and then overwriting two properties on the result, would go against the header's statement that nothing adjusts the object after the property copy.

Because both times follow the same rule, I put it in a small private helper, FillKind, instead of writing the condition twice inside the initializer. Registered and Updated share one kind argument. Separate arguments would allow combinations that make little sense, since both are re-tagged in the same way toward Services87 and probably come from the same clock. If the two really differ in some source, the rule about existing kinds still covers values that carry their own tag.

Null handling stays where it is. The guard that returns null now sits in the two-argument methods, and the one-argument forms reach it through delegation, since an extension method can be called on a null receiver. In the array version every element goes through the single-object overload with the same kind, so a null element still yields null at its index and the order does not change. An empty array still gives an empty array.

Compatibility looks safe. The one-argument signatures remain as real methods, which is why I prefer overloads to an optional parameter: an optional parameter would change the compiled signature and break assemblies built against the old one, as well as method-group uses. The associate, state, header and property conversions are called just as before. Whether any of those nested objects carries times of its own still has to be checked, so the documentation speaks only of Registered and Updated.

Two comments become false or incomplete and need to follow. The header says the re-tagging happens only toward Services87, and the comment above the initializer says the times are assigned without SpecifyKind. Both should now describe the fill-in rule, including that Unspecified leaves everything as it is.

A test should pin down the round trip first: a Utc Registered of 08:00 comes back as 08:00 with Kind Utc when Utc is named, and as 08:00 Unspecified when nothing is named. It has to compare Kind explicitly, because DateTime equality looks at ticks alone and would pass either way. Further cases should cover a Local Updated that stays Local when Utc is named, both properties being handled, and an array holding one null element, which keeps its length and position while its other elements receive the named kind.

@@ -3,7 +3,9 @@
  * as arrays. The single-object methods build and return the result in one expression with no
  * CustomConverters step, so nothing adjusts the object after the property copy. State, Headers,
  * Properties and the two associate members are converted through nested extensions. Registered and
- * Updated are re-tagged as DateTimeKind.Unspecified only toward Services87, and the rest,
+ * Updated are re-tagged as DateTimeKind.Unspecified toward Services87. Toward CRM.Services they
+ * keep the Kind they have, except that a caller can name the kind that unspecified values stand
+ * for, since that cannot be worked out from the Services87 object itself. The rest,
  * including Secret and TargetUrl, is assigned directly.
  */
 namespace ZenreTix.Services87.Converters
@@ -38,15 +40,33 @@
             };
         }
 
+        /// <summary>
+        /// Converts back without naming a kind, so Registered and Updated keep the Kind they have.
+        /// </summary>
         public static ZenreTix.CRM.Services.Webhook FromServices87(this ZenreTix.Services87.Webhook source)
+        {
+            return source.FromServices87(System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts back and gives Registered and Updated the named kind where theirs is
+        /// Unspecified. A value that is already Utc or Local keeps its Kind, and the clock reading
+        /// is never converted.
+        /// </summary>
+        /// <param name="source">The webhook to convert. Null gives null.</param>
+        /// <param name="timestampKind">
+        /// The kind that unspecified times stand for. Unspecified leaves them as they are.
+        /// </param>
+        public static ZenreTix.CRM.Services.Webhook FromServices87(this ZenreTix.Services87.Webhook source, System.DateTimeKind timestampKind)
         {
             if (source is null)
             {
                 return null;
             }
 
-            // Registered and Updated are assigned without SpecifyKind here, so their Kind survives
-            // the conversion back.
+            // Registered and Updated only take timestampKind when they have no kind of their own.
+            // With Unspecified as timestampKind this changes nothing, which is what the overload
+            // without a kind relies on.
             return new CRM.Services.Webhook
             {
                 WebhookId = source.WebhookId,
@@ -58,9 +78,9 @@
                 Type = source.Type,
                 Headers = source.Headers.FromServices87(),
                 Properties = source.Properties.FromServices87(),
-                Registered = source.Registered,
+                Registered = FillKind(source.Registered, timestampKind),
                 RegisteredAssociate = source.RegisteredAssociate.FromServices87(),
-                Updated = source.Updated,
+                Updated = FillKind(source.Updated, timestampKind),
                 UpdatedAssociate = source.UpdatedAssociate.FromServices87(),
             };
         }
@@ -85,7 +105,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts back without naming a kind, so the times of each element keep the Kind they have.
+        /// </summary>
         public static ZenreTix.CRM.Services.Webhook[] FromServices87(this ZenreTix.Services87.Webhook[] source)
+        {
+            return source.FromServices87(System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Null gives null. Otherwise each element, null or not, is converted at the same index by
+        /// the single-object overload, with the same kind for all of them.
+        /// </summary>
+        /// <param name="source">The webhooks to convert.</param>
+        /// <param name="timestampKind">
+        /// The kind that unspecified times stand for. Unspecified leaves them as they are.
+        /// </param>
+        public static ZenreTix.CRM.Services.Webhook[] FromServices87(this ZenreTix.Services87.Webhook[] source, System.DateTimeKind timestampKind)
         {
             if (source is null)
             {
@@ -95,10 +131,22 @@
             var result = new ZenreTix.CRM.Services.Webhook[source.Length];
             for (int ii = 0; ii < source.Length; ii++)
             {
-                result[ii] = source[ii].FromServices87();
+                result[ii] = source[ii].FromServices87(timestampKind);
             }
 
             return result;
         }
+
+        // Tags an unspecified value with the given kind and returns any other value as it is.
+        // Relabelling a Utc or Local value would make it mean a different instant.
+        private static System.DateTime FillKind(System.DateTime value, System.DateTimeKind kind)
+        {
+            if (value.Kind != System.DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return System.DateTime.SpecifyKind(value, kind);
+        }
     }
 }
